`DiscardMonitoring` is documented as ending the monitoring of an object, but the effect does not last. The proxy keeps reporting calls, so the next successful call, or one already running at the time, puts the object straight back into the statistics. It then shows up in `Report` again and is kept alive by the monitor.

Discarding should hold: calls on that object, running or later, must leave no trace in the statistics, and the monitor must not keep the object alive. Passing the object to `GetAsMonitored` again should resume recording from empty totals, for every proxy around it.

`DiscardMonitoring` does one thing today: under `m_Sync` it removes the object's key from `Monitored`. Its summary promises more, namely that after the call the monitoring data is no longer available. The comment beside the `Remove` call admits the gap, because it says that the proxy keeps raising events and that a later call recreates the entry.

The cause is visible where `MethodEnd` records a call. Under `m_Sync` it looks the object up in `Monitored`, and on a miss it creates a new inner dictionary for it. That code cannot tell an object that has never completed a call from one that was discarded a moment ago, since both are simply absent from the dictionary. The handlers that `GetAsMonitored` subscribes also stay attached to the proxy, so nothing stops the events from arriving.

Take an object that has been wrapped and has completed two calls of 30 ms and 50 ms. The caller discards it, and then someone who still holds the proxy makes a third call of 20 ms. With the present lines the third call misses in `Monitored`, a new dictionary is created, and `Report` returns the object with one call and 20 ms. With the new lines the third call is ignored, and `Report` returns nothing for that object.

The second case needs no late caller at all. Suppose a call takes 100 ms and the object is discarded after 40 ms. At present `MethodEnd` runs 60 ms after the discard and recreates the entry with the full 100 ms. This one is harder to avoid from outside, because the code that discards an object probably cannot know whether another thread is in the middle of a call. It also matters for memory, because `Monitored` holds its keys strongly and the recreated entry keeps the object alive until someone discards it again.

The missing piece is therefore a memory of which objects have been discarded. `DiscardMonitoring` sets a mark, `MethodBegin` and `MethodEnd` respect it, and `GetAsMonitored` lifts it. I considered unsubscribing the three handlers from the proxy instead, which looks more direct. That would mean keeping the proxy and its delegates reachable from the monitor for each object, and it would not cover a call whose `MethodEnd` handler has already been entered and is waiting for `m_Sync`.

I also considered the opposite bookkeeping, a set of objects that are currently monitored. `MethodEnd` is protected and virtual, so a derived class may feed it objects that never went through this `GetAsMonitored`. Such calls are recorded now and would silently stop being recorded. Marking only what was explicitly discarded leaves every other object alone.

The marks must not cause the very leak they are meant to end, so they hold their targets through `WeakReference`. A `ConditionalWeakTable` would do much the same job, but it needs .NET 4, and the framework version the project targets still has to be checked. A small private class built on a dictionary of weak references is enough and runs on older versions as well. Buckets are keyed by `RuntimeHelpers.GetHashCode`, so a lookup compares only the few references that share a hash.

Marks compare by reference, whereas `Monitored` uses the default comparer and so follows any `Equals` that the target type defines. I choose the difference on purpose. If two distinct objects compare equal, discarding one should not silence the other. The consequence is that `DiscardMonitoring` has to receive the wrapped object itself for the mark to land on it. The handlers pass the unwrapped `obj`, so that is the instance to hand over, and I say so in the parameter's documentation.

The order of locks needs care. The check in `MethodEnd` has to sit inside `m_Sync`, in the same locked section that creates the entry, and `DiscardMonitoring` has to remove the statistics and set the mark in one `m_Sync` section too. Either the call is recorded first and the discard then wipes it, or the discard comes first and the call sees the mark. With the check placed before `m_Sync`, a discard could slip in between the check and the creation of the entry.

`MethodBegin` is different, because it takes only `m_Transition_sync` and should not start waiting on the statistics lock. For that reason the marks have a lock of their own, and no other lock is taken while it is held, so it cannot take part in a deadlock. The check in `MethodBegin` is only a saving, since it avoids taking a pooled stopwatch for a call that will not be counted. When it returns early, no stopwatch is filed under the message, and `MethodEnd` then has nothing to record for that call.

In `MethodEnd` the early return sits inside the `try` block, so the stopwatch of a running call still goes back to the pool. This matters because the pool is built with an upper size, and losing one stopwatch for each discarded call would slowly drain it.

Wrapping an object again has to lift the mark, otherwise an object that was discarded once could never be measured again. Statistics are kept per target and not per proxy, so the mark works the same way: a new wrap also revives recording through older proxies of the same object. One edge remains. If a call is running while its object is discarded and then wrapped again before the call ends, that call is counted in the new totals with its full duration. I accept this, because the object is being monitored at the moment the call completes.

Weak references leave dead entries behind, so these have to be cleared at some point. Sweeping on each discard would make discarding many objects quadratic. Instead, a sweep runs when the number of marks reaches a threshold, which starts at 32 and afterwards becomes twice the number of surviving marks, but never less than 32. With 40 live marks after a sweep, the next sweep happens at 80. `DiscardMonitoring` calls `Monitored.Remove` before it sets the mark, so a null argument still fails there, as it does now, and never reaches the marks.

A test should wrap an object, call it, discard it, call it again through the same proxy and expect `Report` to be empty. A second test should block inside a call, discard the object from another thread, let the call finish and expect the same. A third should wrap the object again after a discard and expect only the calls made from then on. It is also worth discarding one of two equal but distinct objects and checking that later calls on the other are still recorded.

@@ -3,13 +3,15 @@
  * MethodCallMonitor proxies. GetAsMonitored builds the proxy and subscribes three handlers.
  * MethodBegin takes a pooled Stopwatch and files it under the call message. MethodEnd stops that
  * stopwatch and adds its time to the entry for that object and method name. MethodExceptionEnd
- * only releases the stopwatch, so failed calls are not counted. Report returns cloned snapshots of
- * the totals.
+ * only releases the stopwatch, so failed calls are not counted. DiscardMonitoring drops the totals
+ * of an object and marks it as discarded, so its calls are ignored until GetAsMonitored is called
+ * for it again. Report returns cloned snapshots of the totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Messaging;
@@ -31,6 +33,11 @@
 		//msg has to implement GetHashCode & Equals
 		protected virtual Dictionary<IMethodCallMessage, GenericPoolItem<Stopwatch>> RunningMethods { get; private set; }
 		protected string m_LogType = "InfraLibrary";
+		/// <summary>
+		/// Targets whose calls are ignored. Changed together with Monitored under m_Sync when a
+		/// target is discarded, so MethodEnd cannot recreate an entry that was just dropped.
+		/// </summary>
+		private readonly DiscardedTargets m_Discarded = new DiscardedTargets();
 
 		public MethodTimeMonitor()
 		{
@@ -42,6 +49,11 @@
 		#region Delegate callbacks
 		protected virtual void MethodBegin( T obj, BeforeMethodCallEventArgs _args )
 		{
+			// No stopwatch is filed for a discarded target, so MethodEnd finds nothing under this
+			// message and records nothing.
+			if ( m_Discarded.Contains( obj ) )
+				return;
+
 			GenericPoolItem<Stopwatch> item;
 			lock ( m_Transition_sync )
 			{
@@ -92,6 +104,11 @@
 			{
 				lock ( m_Sync )
 				{
+					// The target may have been discarded while this call was running. The finally
+					// block still releases the stopwatch.
+					if ( m_Discarded.Contains( obj ) )
+						return;
+
 					Dictionary<string, TimeMonitorEntry> mons;
 					if ( !Monitored.TryGetValue( obj, out mons ) )
 						Monitored[ obj ] = mons = new Dictionary<string, TimeMonitorEntry>();
@@ -133,20 +150,25 @@
 			proxy.BeforeMethodCall += ( sender, e ) => MethodBegin( obj, e );
 			proxy.AfterMethodCall += ( sender, e ) => MethodEnd( obj, e );
 			proxy.MethodCallException += ( sender, e ) => MethodExceptionEnd( obj, e );
+			// Wrapping a discarded target again resumes its monitoring. The mark belongs to the
+			// target, so older proxies of the same target are recorded again too.
+			m_Discarded.Remove( obj );
 			return obj_inst;
 		}
 
 		/// <summary>
-		/// After which call to Monitored will no longer be available
-		/// </summary>
-		/// <param name="obj"></param>
+		/// Drops the statistics of obj and ignores its calls, including those still running,
+		/// until obj is passed to GetAsMonitored again
+		/// </summary>
+		/// <param name="obj">The wrapped object itself, not the proxy made for it</param>
 		public virtual void DiscardMonitoring( T obj )
 		{
 			lock ( m_Sync )
 			{
-				// Only the statistics are dropped; the proxy keeps raising events, so a later call
-				// recreates the entry.
+				// The proxy keeps raising events, so the target is also marked; otherwise the next
+				// finished call would recreate the entry.
 				this.Monitored.Remove( obj );
+				m_Discarded.Add( obj );
 			}
 		}
 		/// <summary>
@@ -171,6 +193,92 @@
 			}
 			return rez.ToArray();
 		}
+
+		/// <summary>
+		/// Remembers discarded targets. They are compared by reference and held weakly, so a mark
+		/// neither affects an equal object nor keeps its target alive. No other lock is taken
+		/// while m_Lock is held.
+		/// </summary>
+		private class DiscardedTargets
+		{
+			private const int MinSweepCount = 32;
+
+			private readonly object m_Lock = new object();
+			private readonly Dictionary<int, List<WeakReference>> m_Buckets = new Dictionary<int, List<WeakReference>>();
+			private int m_Count = 0;
+			private int m_SweepCount = MinSweepCount;
+
+			public bool Contains( T obj )
+			{
+				lock ( m_Lock )
+				{
+					List<WeakReference> bucket;
+					return m_Buckets.TryGetValue( RuntimeHelpers.GetHashCode( obj ), out bucket )
+						&& IndexOf( bucket, obj ) >= 0;
+				}
+			}
+
+			public void Add( T obj )
+			{
+				lock ( m_Lock )
+				{
+					// The threshold grows with the surviving marks, so sweeping stays cheap even
+					// when many targets are discarded.
+					if ( m_Count >= m_SweepCount )
+					{
+						Sweep();
+						m_SweepCount = Math.Max( MinSweepCount, m_Count * 2 );
+					}
+
+					int hash = RuntimeHelpers.GetHashCode( obj );
+					List<WeakReference> bucket;
+					if ( !m_Buckets.TryGetValue( hash, out bucket ) )
+						m_Buckets[ hash ] = bucket = new List<WeakReference>( 1 );
+					if ( IndexOf( bucket, obj ) >= 0 )
+						return;
+					bucket.Add( new WeakReference( obj ) );
+					m_Count++;
+				}
+			}
+
+			public void Remove( T obj )
+			{
+				lock ( m_Lock )
+				{
+					int hash = RuntimeHelpers.GetHashCode( obj );
+					List<WeakReference> bucket;
+					if ( !m_Buckets.TryGetValue( hash, out bucket ) )
+						return;
+					int index = IndexOf( bucket, obj );
+					if ( index < 0 )
+						return;
+					bucket.RemoveAt( index );
+					m_Count--;
+					if ( bucket.Count == 0 )
+						m_Buckets.Remove( hash );
+				}
+			}
+
+			private static int IndexOf( List<WeakReference> bucket, T obj )
+			{
+				return bucket.FindIndex( r => object.ReferenceEquals( r.Target, obj ) );
+			}
+
+			/// <summary>
+			/// Drops the marks of collected targets. Called with m_Lock held.
+			/// </summary>
+			private void Sweep()
+			{
+				// The keys are copied because emptied buckets are removed inside the loop.
+				foreach ( int hash in m_Buckets.Keys.ToArray() )
+				{
+					List<WeakReference> bucket = m_Buckets[ hash ];
+					m_Count -= bucket.RemoveAll( r => !r.IsAlive );
+					if ( bucket.Count == 0 )
+						m_Buckets.Remove( hash );
+				}
+			}
+		}
 	}
 
 	public class TimeMonitorEntry
